The health and fuel bars, and the hurt particles that hang off them, are meant to sit one unit above the player. Today they are built at the world point (0, 1), about five units left of and two below the player's start at (5, 3), and they stay at that offset as the player moves. The cause is that child positions in the scene builders are world coordinates, and that is easy to forget when placing something "above" its parent. Every child should be placed relative to its parent, and every object other than the bars should stay exactly where it is now.

The helper `Make` sets `transform.position` to the given vector and only then assigns the parent. Its own comment says that assigning a parent keeps the world position, so every coordinate passed in is a world one. That is a consistent rule, but the call sites do not all follow it.

The Bars object is made with `new Vector3(0, 1)` under `player.transform`, and the comment above it says "One unit above the player". Under the current `Make`, that object lands at world (0, 1). The player starts at (5, 3), so the bars and the hurt particle system end up at an offset of (-5, -2) from the player, and the four sprite renderers beneath them, made at world (0, 0), at an offset of (-5, -3). Because they are parented, they keep that wrong offset wherever the player goes. The author clearly meant a local offset here, and the code treats it as a world point.

There are two ways to fix this. The narrow one is to write the world point for Bars, for example (5, 4), and leave `Make` alone. That repairs this one object but keeps the trap. Other children already work around it by hand: `Label` adds `parent.transform.position` to its offset itself, the pivot is passed `player.transform.position`, and the player's origin is given as (5.5, 3) only because the player happens to start at (5, 3). Each of these repeats its parent's position, so moving the player's start or the camera rig would quietly misplace its children. I would rather make child positions relative to the parent everywhere, so that the Bars call is correct exactly as written and the other calls stop restating their parent's coordinates.

I will not switch to `localPosition`. Every placement in this file goes through `transform.position` and parent assignment, and nothing here reads or writes a local position, so I stay with those two operations. In `Make`, when a parent is given, the position becomes `parent.position + position` before the parent is assigned. Since assigning a parent keeps the world position, the child ends up at that offset from its parent. Roots are unaffected because the sum only applies when `parent` is truthy. The file already tests that with `if (parent)`, so the same Unity object truth test works as the ternary's condition.

This plain addition ignores the parent's rotation and scale, which is a real limitation. It holds here because none of the parents in the builders is rotated. The only rotated objects are the two Origin transforms, and they have no children. `Label` already made the same assumption with its `parent.transform.position + offset`, so I am not adding a new one.

With `Make` changed, every child call that passed a world point has to become an offset, or its object will move. The player's Origin goes from (5.5, 3) to (0.5, 0), which puts it at world (5.5, 3) as before. The enemy's Origin goes from (33.5, 0.5) to (-0.5, 0) relative to the enemy at (34, 0.5), which gives the same world point. The Pivot goes from `player.transform.position` to `Vector3.zero`. The target was created at the player's position, so the pivot lands in the same place. The Camera goes from (7.25, 4.5625, -10) to (0, 0, -10) under the rig at (7.25, 4.5625), so it still ends at (7.25, 4.5625, -10). `Label` passes its offset straight through, so the door's LOCKED text, the panel indicator and the Room2 map label one unit right of the map keep their positions. Its summary, "Placed at the parent's position plus offset", stays true.

The remaining children already sit under parents at the world origin, so their numbers do not change. Spikes, Enemy, Door and DoorPanel are under the room templates. The room templates are under Prefabs at zero. Every object passed `Vector3.zero` stays on its parent. For the spikes, door, panel and enemy the numbers now mean offsets from a template at the origin, and they happen to equal world coordinates. I add a short comment there so the existing statements such as "Spikes cover x 1 to 2" remain accurate and the reason is stated. If SceneTrigger probably places clones at the template's own position, that is unaffected, because the templates themselves do not move.

The rotations on the two Origin objects are set after `Make` returns, as before, and position does not affect them. Shots should therefore still leave along +x from the player and along -x from the enemy. The enemy's firing range comment, which covers player x from 26 to 42, refers to the enemy at x 34. The enemy is under room2 at zero, so it stays valid.

For a concrete before and after: with the present lines, after the scene wakes the Bars transform reads (0, 1) while the player is at (5, 3). After the player falls and settles at (5, 0.5), the bars sit at (0, -1.5). With the new lines, Bars starts at (5, 4) and sits at (5, 1.5) once the player settles. The camera under the rig reads (7.25, 4.5625, -10) in both versions, and the player's Origin reads (5.5, 3) in both.

The status line from `Describe` is unchanged, because it prints only the time, the scene name, the player, the camera, shots and active texts. None of the moved positions are printed, and none of the printed ones move. Anything that reads the bars or particles could probably notice the change, for example Health placing its hurt particles, but that is the intended correction.

A check on this should build Main and compare the world position of each child against the values before the change. Every object except Bars and its four sprite children should match exactly. Bars should be exactly one unit above the player at every frame. The output lines for the same input should be identical before and after.

I also update `Make`'s summary and inline comment; the inline comment currently states that all coordinates are world ones. They now say that a root's position is a world point and a child's is an offset from its parent. The comment on the camera line gives the resulting world point, so a reader keeps the (7.25, 4.5625, -10) that the old argument showed directly.

@@ -137,7 +137,8 @@
             ("_fuelBG", Make("FuelBG", Vector3.zero, bars.transform).AddComponent<SpriteRenderer>()));
         Add<DeathCheck>(player, ("m_Obstacles", (LayerMask)(1 << Obstacle)), ("_enemies", (LayerMask)(1 << Enemy)), ("m_Bounds", new Vector2(0.75f, 1)), ("_deathFloor", -20f),
             ("_regularCorpse", Prefab("Corpse", prefabs)), ("_fullDeathCorpse", Prefab("FullDeathCorpse", prefabs)), ("_electrifiedCorpse", Prefab("ElectrifiedCorpse", prefabs)));
-        var origin = Make("Origin", new Vector3(5.5f, 3), player.transform);
+        // Half a unit to the player's right, so shots leave from just in front of it.
+        var origin = Make("Origin", new Vector3(0.5f, 0), player.transform);
         // A -90° turn about z, which points the origin's local up along +x; the enemy origin's
         // +90° turn points it along -x.
         origin.transform.rotation = new Quaternion(0, 0, -0.7071068f, 0.7071068f);
@@ -156,10 +157,11 @@
         var target = Make("CameraTarget", player.transform.position);
         // Starts at the player's position and follows the player's Gravity body.
         Add<CameraTarget>(target, ("m_Grav", player.GetComponent<Gravity>()), ("m_MoveSpeed", 5f), ("m_HRatio", 0.3f), ("m_VRatio", 0.1f));
-        var pivot = Make("Pivot", player.transform.position, target.transform);
+        var pivot = Make("Pivot", Vector3.zero, target.transform);
         var rig = Make("CameraRig", new Vector3(7.25f, 4.5625f));
-        // The camera sits 10 units back on z, under the rig that CameraFollow moves.
-        var camera = Make("Camera", new Vector3(7.25f, 4.5625f, -10), rig.transform);
+        // The camera sits 10 units back on z from the rig that CameraFollow moves, at
+        // (7.25, 4.5625, -10).
+        var camera = Make("Camera", new Vector3(0, 0, -10), rig.transform);
         var follow = Add<CameraFollow>(rig, ("_player", player.transform), ("_material", screenMaterial),
             ("m_XPadding", 7.25f), ("m_YPadding", 4.75f));
         follow.target = pivot;
@@ -180,6 +182,7 @@
         // Room contents are templates that SceneTrigger clones on each entry, so spikes, enemy,
         // door and panel come back fresh every time the room is entered.
         var room1 = Prefab("Room1Contents", prefabs);
+        // Both room templates sit at the origin, so offsets of their contents equal world coordinates.
         // Spikes cover x 1 to 2 and y 0 to 0.5, resting on the floor.
         var spikes = Make("Spikes", new Vector3(1.5f, 0.25f), room1.transform);
         spikes.layer = Obstacle;
@@ -191,7 +194,8 @@
         // With the player grounded at y 0.5, level with the enemy at x 34, a range of 8 lets it
         // fire while the player's x is between 26 and 42.
         Add<EnemyAI>(enemy, ("_range", 8f), ("_pauseTime", 1f));
-        var enemyOrigin = Make("Origin", new Vector3(33.5f, 0.5f), enemy.transform);
+        // Half a unit to the enemy's left, facing the way the player comes from.
+        var enemyOrigin = Make("Origin", new Vector3(-0.5f, 0), enemy.transform);
         enemyOrigin.transform.rotation = new Quaternion(0, 0, 0.7071068f, 0.7071068f);
         Add<IntervalFire>(enemy, ("_projectile", enemyShot), ("_origin", enemyOrigin.transform), ("_fireInterval", 1f));
         var door = Make("Door", new Vector3(42, 1), room2.transform);
@@ -289,7 +293,7 @@
     /// </summary>
     private static GameObject Label(string name, GameObject parent, string text, Vector3 offset = default)
     {
-        var label = Make(name, parent.transform.position + offset, parent.transform);
+        var label = Make(name, offset, parent.transform);
         label.AddComponent<Text>().text = text;
         return label;
     }
@@ -310,15 +314,16 @@
 
     /// <summary>
     /// Root objects stay inactive so their components' Awake waits until the builder switches them
-    /// on.
+    /// on. A root's position is a world one; a child's is an offset from its parent's position.
     /// </summary>
     private static GameObject Make(string name, Vector3 position, Transform parent = null)
     {
         var gameObject = new GameObject(name);
         gameObject.SetActive(false);
-        gameObject.transform.position = position;
-        // Position is set before the parent, and assigning a parent keeps the world position, so
-        // all given coordinates are world ones.
+        // A child's offset is added to its parent's world position before the parent is assigned;
+        // assigning a parent keeps the world position, so the child ends up at that offset. No
+        // parent here is rotated or scaled, so a plain sum is enough.
+        gameObject.transform.position = parent ? parent.position + position : position;
         gameObject.transform.parent = parent;
         // Children switch on at once but stay inactive in the hierarchy until their root is.
         if (parent)
